The call monitoring tests cannot tell whether a call is announced before its state changes. New calls and state changes are collected separately, so a wrapper that reports the end of a call first and the call itself afterwards still passes every check, although the file's opening comment says the assertions keep the arrival order. Listeners depend on that sequence, so the tests should pin it down across both kinds of event. This applies to the server-driven router and NCID calls, to two router calls that overlap, and to an outgoing router call that gets connected.

The constructor sends each call event of the wrapper to its own place: NewCall adds to m_NewCalls, and CallStateChanged adds to m_StateChanges. Both are blocking collections, so within one of them the items come out in the order they went in. Between the two there is no relation at all. Once a call sits in m_NewCalls and another in m_StateChanges, nothing records which arrived first.

The opening comment promises more than that. It says that Next waits a bounded time for each item, so assertions keep the order in which events arrive from the wrapper's own threads. That holds for two new calls in a row, but not for a new call followed by its end. The second pairing matters most to a listener, because a state change for a call it has not yet been told about is hard to use.

The router case makes the gap concrete. Suppose the wrapper raises the Finished state change for id 3 first and the ringing new call for id 3 afterwards. Under the present lines, Next(m_NewCalls) returns the ringing call, Next(m_StateChanges) returns the finished one, the id is 3 and the status is Finished, so the test passes. Each read simply waits for its own collection, and the reversal disappears in the process.

What I want is one further collection, m_Arrivals, that receives the calls of both events. With the same reversed input it holds the finished call and then the ringing one. The check expects the ringing call in first place, finds the finished one, and fails with "event 1 is call 3 Finished, expected call 3 Ringing". In the right order the first item is the ringing call and the second the finished one, and both positions match.

I considered replacing the two collections with the single one. That would force every existing case to pick its event out of a mixed stream, and the cases that say a kind of event stays away would lose their simple form. Keeping the separate collections and adding the joint one leaves every present assertion as it stands. Timestamps per event would be another route, but two events can easily carry the same clock value, whereas a queue has an unambiguous order.

The handlers need care about which collection is filled first. If a call went into m_NewCalls before m_Arrivals, a test thread could take it, move on and look at the joint order a moment too early. Since the order check itself uses Next, it would wait rather than fail, but I still prefer the stronger guarantee: Record fills m_Arrivals first, so any call a test has taken from its own collection is already in the joint one.

For the comparison I use the identity of the Call objects rather than id and status. The test already holds the objects it took from the separate collections, and the same references go into the joint one, so the check asks exactly whether this very event came at this place. It also spares the NCID case from any assumption about the id, which that case does not check for the missed call. This relies on Call being a class, which it probably is as a model type; a struct would be boxed and never match.

A plain Assert.Same inside a loop would not say which position is wrong. I therefore build a message with the position, and the id and status of both the arrived and the expected call. The position counts from one, since it is read by a person. A missing event keeps the existing behaviour of Next and fails with its own message once the wait is over.

With the joint order in place, two overlapping router calls become worth testing. Ids 3 and 4 ring one after the other, then 4 is disconnected before 3. The expected sequence is the new call 3, the new call 4, the end of 4 and the end of 3. This catches a wrapper that reports an end out of turn, and one that attributes a disconnect to the oldest open call instead of the id in the announcement. The case only uses announcements that the server-driven router test probably makes in the same way already.

The other sequence lacking coverage is an outgoing call that gets connected. The present connect case feeds a lone CONNECT line with id 3 and checks the Connected status and the number, with no call before it. I add a CALL line and a CONNECT line that share id 4, check that both events carry that id and that the second is Connected, and then check that the new call comes first. Here the lines go straight to ParseTestLine, so no server is involved.

I deliberately leave out a claim that nothing else arrives afterwards. With a real connection an instant look at an empty collection proves little, because a stray event may turn up a moment later, and a fixed pause would slow the tests for a weak guarantee. The order check reads exactly as many arrivals as it is given calls. An unexpected extra event between the expected ones still shows up, because it occupies a position that belongs to another call.

The empty PastCall handler stays as it is and contributes nothing to the joint order, and InitFinished keeps its own collection since it carries no call. The opening comment has to change along with this: it should say that each collection orders only its own event, and that m_Arrivals is the one to consult across new calls and state changes. What remains to be confirmed by running the tests is that the wrapper handles several announcements sent back to back; it probably does, as each is a separate line.

@@ -1,8 +1,9 @@
 /*
  * The tests drive NCIDCallWrapper in two ways: through a local CallerIdServer over TCP, or by
  * feeding single protocol lines to ParseTestLine. The constructor routes the wrapper's events into
- * blocking collections, and Next waits a bounded time for each item, so assertions keep the order
- * in which events arrive from the wrapper's own threads. StartMonitoring copies settings onto the
+ * blocking collections, and Next waits a bounded time for each item. Each collection orders only
+ * its own event; m_Arrivals holds new calls and state changes together, in the order in which they
+ * arrive from the wrapper's own threads. StartMonitoring copies settings onto the
  * wrapper and blocks until the server counts it as a client. xUnit builds a new instance per test,
  * and Dispose shuts down the monitor and stops the server after each one.
  */
@@ -43,6 +44,10 @@
         private readonly NCIDCallWrapper m_Wrapper = new NCIDCallWrapper { Active = false };
         private readonly BlockingCollection<Call> m_NewCalls = new BlockingCollection<Call>();
         private readonly BlockingCollection<Call> m_StateChanges = new BlockingCollection<Call>();
+        /// <summary>
+        /// The calls of both NewCall and CallStateChanged, in their common order of arrival.
+        /// </summary>
+        private readonly BlockingCollection<Call> m_Arrivals = new BlockingCollection<Call>();
         private readonly BlockingCollection<InitEventArgs> m_InitResults = new BlockingCollection<InitEventArgs>();
 
         #endregion
@@ -55,11 +60,11 @@
 
             // MonitorControl listens to these events of its NCID wrapper (NewCall, PastCall and
             // CallStateChanged), CallMonitorManager to InitFinished.
-            m_Wrapper.NewCall += (pSender, pArgs) => m_NewCalls.Add(pArgs.Call);
+            m_Wrapper.NewCall += (pSender, pArgs) => Record(m_NewCalls, pArgs.Call);
             // The empty handler is still a PastCall listener; the log-line test shows that CIDLOG
             // lines raise a state change only on a wrapper that has one.
             m_Wrapper.PastCall += (pSender, pArgs) => { };
-            m_Wrapper.CallStateChanged += (pSender, pArgs) => m_StateChanges.Add(pArgs.Call);
+            m_Wrapper.CallStateChanged += (pSender, pArgs) => Record(m_StateChanges, pArgs.Call);
             m_Wrapper.InitFinished += pArgs => m_InitResults.Add(pArgs);
         }
 
@@ -106,6 +111,30 @@
             Assert.Equal(1, m_Server.ClientCount);
         }
 
+        /// <summary>
+        /// Fills m_Arrivals first, so a call taken from its own collection is already in there.
+        /// </summary>
+        private void Record(BlockingCollection<Call> pEvents, Call pCall)
+        {
+            m_Arrivals.Add(pCall);
+            pEvents.Add(pCall);
+        }
+
+        /// <summary>
+        /// Checks that the next arrivals, new calls and state changes alike, are exactly the given
+        /// call objects in the given order.
+        /// </summary>
+        private void AssertArrivalOrder(params Call[] pExpected)
+        {
+            for (int i = 0; i < pExpected.Length; i++)
+            {
+                Call arrived = Next(m_Arrivals);
+                Assert.True(ReferenceEquals(pExpected[i], arrived), "event " + (i + 1) + " is call "
+                    + arrived.CallInfo.Id + " " + arrived.CallInfo.Status + ", expected call "
+                    + pExpected[i].CallInfo.Id + " " + pExpected[i].CallInfo.Status);
+            }
+        }
+
         private static T Next<T>(BlockingCollection<T> pEvents)
         {
             T item;
@@ -143,6 +172,7 @@
             Call end = Next(m_StateChanges);
             Assert.Equal(3, end.CallInfo.Id);
             Assert.Equal(CallInfo.CallStatus.Finished, end.CallInfo.Status);
+            AssertArrivalOrder(call, end);
         }
 
         [Fact]
@@ -167,6 +197,31 @@
             Call missed = Next(m_StateChanges);
             Assert.Equal(CallInfo.CallStatus.Missed, missed.CallInfo.Status);
             Assert.Equal("1", missed.CallInfo.LineName);
+            AssertArrivalOrder(call, missed);
+        }
+
+        [Fact]
+        public void OverlappingRouterCallsArriveInTheOrderInWhichTheServerAnnouncesThem()
+        {
+            m_Server.Start();
+            StartMonitoring(m_Server.Port);
+            var ringTime = new DateTime(2024, 3, 5, 14, 7, 9);
+
+            // The call that rings second ends first, so each end must go by its id.
+            m_Server.AnnounceRouterRing(ringTime, 3, "0301234567", "5551234", "SIP0");
+            m_Server.AnnounceRouterRing(ringTime.AddSeconds(5), 4, "0307654321", "5551234", "SIP0");
+            m_Server.AnnounceRouterDisconnect(ringTime.AddSeconds(10), 4, 0);
+            m_Server.AnnounceRouterDisconnect(ringTime.AddSeconds(20), 3, 0);
+
+            Call first = Next(m_NewCalls);
+            Call second = Next(m_NewCalls);
+            Call secondEnd = Next(m_StateChanges);
+            Call firstEnd = Next(m_StateChanges);
+            Assert.Equal(3, first.CallInfo.Id);
+            Assert.Equal(4, second.CallInfo.Id);
+            Assert.Equal(4, secondEnd.CallInfo.Id);
+            Assert.Equal(3, firstEnd.CallInfo.Id);
+            AssertArrivalOrder(first, second, secondEnd, firstEnd);
         }
 
         #endregion
@@ -268,6 +323,22 @@
         }
 
         [Fact]
+        public void RouterOutgoingCallIsReportedBeforeItsConnect()
+        {
+            // Both lines share id 4: the CALL line raises the new call, the CONNECT line its state
+            // change.
+            m_Wrapper.ParseTestLine("05.03.24 14:07:09;CALL;4;10;5551234;0301234567;SIP0;\r");
+            m_Wrapper.ParseTestLine("05.03.24 14:07:15;CONNECT;4;10;0301234567;\r");
+
+            Call call = Next(m_NewCalls);
+            Call connected = Next(m_StateChanges);
+            Assert.Equal(4, call.CallInfo.Id);
+            Assert.Equal(4, connected.CallInfo.Id);
+            Assert.Equal(CallInfo.CallStatus.Connected, connected.CallInfo.Status);
+            AssertArrivalOrder(call, connected);
+        }
+
+        [Fact]
         public void NcidOutgoingCallIsANewOutboundCall()
         {
             // An OUT line raises a new Outbound call whose status starts as Ringing.
